Several components here are made with Make and then patched by a second Inspector.Set straight afterwards. The only reason is that a few of their fields are labels, buttons or images that have to be created under the component first. This happens for the win, leaderboard row, leaderboard and rate panels, the menu's main, options and tutorial panels, the sound and music managers, and the match HUD. It splits one component's setup across two statements and makes it easy to miss a field. Each of these components should get all of its fields in a single call. The objects built, their names, parents and field values must not change.

Make takes a name, an optional parent and a params list of (name, value) pairs. It creates the GameObject, adds the component and hands the pairs to Inspector.Set. That works when every value exists before the call. It breaks down when a value is a child of the component itself: Label(win), Button("On", Fx.transform) and Make<Image>("Badge", row.transform) all need the component before they can run. So the file works around it in two ways. Sometimes it makes the component bare and sets everything on the next line. Other times it passes the fields it can to Make and then fires a second Inspector.Set with the rest, as for Options, Fx, Music, Tutorial, Main and Hud.

The result reads as one component set up in two halves. To know what PanelOptions receives, I have to read its Make line and then the Set line after it. In the Game constructor there are also a local win and a local rate that exist only to be passed to Set and then have gameObject taken from them.

The fix I want is a second Make overload whose fields come from a function of the new component. It takes a Func<T, (string, object)[]>. Internally it calls the existing Make with no fields, so the GameObject, RectTransform choice, parenting and AddComponent all stay in one place. It then calls the function with the component and passes the resulting array to Inspector.Set. Callers write Make<PanelWin>("PanelWin", null, p => new (string, object)[] { ... , ("textCoins", Label(p)) }). The children are made under p, and all the fields sit in one array literal.

I considered a small helper that calls Set and returns the component, so the second call could be chained. That still leaves two lists of fields per component. I also considered creating the children before the component, but they need its transform as their parent, so that cannot work. The lambda overload is the only shape that keeps one list and still lets children be parented correctly.

Overload resolution is safe. A lambda cannot convert to (string, object), so a call with a lambda never binds to the params overload. The new overload has no optional parameters, so every existing one- or two-argument call, such as Make<Image>("Badge", row.transform) or Make<Canvas>("Canvas"), still reaches the original. A null parent still converts to Transform in both overloads. The array literal needs the explicit new (string, object)[] because the tuples have different element types and new[] would find no common type.

Creation order matters to me, because scenes are searched by name and type later. For PanelWin today, the "PanelWin" object and component come first, then the "Coins" and "Goals" labels, then a Set with four pairs. Under the new lines it is the same: the inner Make creates the object and component and runs Set with an empty array, then the lambda creates "Coins" and "Goals", then Set receives the same four pairs in the same order. For PanelOptions today, the first Set writes scriptableUser and a second writes textCoins, buttonEnglish and buttonSpanish. Afterwards one Set writes those four in that order, with "English" and "Spanish" still children of Options. Inspector.Set probably just assigns by reflection, so merging two calls into one should make no difference.

Main needs care. Its LeaderBoardOpener is an argument today, so it is created before the PanelMain object. If I moved it into the lambda, it would be created after. I hoist it into a local just before the Make call so the order stays the same.

Some components are left alone on purpose. League is set after a Scroll and has Levels assigned from that scroll. A lambda cannot assign a readonly field, and other statements sit between the Make and the Set. Garage builds its stats child and holder with direct assignments first. The level template makes its Lock object by hand. GamePlay's extra Set exists because assets is a shared array, not because of children. So the scope is the components whose follow-up Set comes right after they are made.

Lambdas in the Game constructor capture this to read User and Local. That is fine because they run synchronously inside Make and the fields are already assigned by then. Parameter names must not clash with enclosing locals. I use p throughout, which is not a local in any of the three constructors, and the nested Select(i => ...) inside the rate lambda keeps its own i. The board lambda still refers to the outer row. I keep the board local because loading is parented to it and the Listen calls use it.

A test should pin that each of these components still gets its children under itself with the expected names and field values. Shown(match.Hud, "Time") should still find the label. The Options buttons "English" and "Spanish" should sit under PanelOptions. The sound and music managers should each hold their own "On" and "Off" buttons. The rate panel should still list Star1 to Star5. The comment on Make about fields being set after AddComponent stays true, and the new overload gets its own summary.

@@ -91,10 +91,9 @@
             foreach (CarData data in Local.Cars) Resources.Register("Cars/" + data.Id, Car(data.Id));
             foreach (var kind in BallKinds) Resources.Register("Balls/" + kind.Key, Ball(kind.Key, kind.Value));
 
-            var win = Make<PanelWin>("PanelWin");
             // Text children named "Coins" and "Goals"; Shown finds them by these names.
-            Inspector.Set(win, ("scriptableUser", User), ("scriptableLocal", Local), ("textCoins", Label(win)), ("textGols", Label(win, "Goals")));
-            WinPanel = win.gameObject;
+            WinPanel = Make<PanelWin>("PanelWin", null, p => new (string, object)[] { ("scriptableUser", User), ("scriptableLocal", Local),
+                ("textCoins", Label(p)), ("textGols", Label(p, "Goals")) }).gameObject;
             DeadPanel = Make<PanelDead>("PanelDead", null, ("scriptableLocal", Local)).gameObject;
             // Stages are built only after WinPanel and DeadPanel are set, because each stage's
             // openers keep those panels as popups; built earlier, they would get null.
@@ -103,12 +102,11 @@
 
             // The leaderboard's row template: badge sprites in the order Gold, Silver, Bronze,
             // Badge, plus name, score and rank labels.
-            var row = Make<PanelUserLeaderBoard>("Row");
-            Inspector.Set(row, ("badges", Sprites("Gold", "Silver", "Bronze", "Badge")), ("textName", Label(row, "Name")),
-                ("textScore", Label(row, "Score")), ("textRank", Label(row, "Rank")), ("imageBadge", Make<Image>("Badge", row.transform)));
-            var board = Make<PanelLeaderBoard>("PanelLeaderBoard");
-            Inspector.Set(board, ("scriptableLocal", Local), ("scriptableUser", User), ("scrollRectLeaderBoard", Scroll(board.transform)),
-                ("textCoins", Label(board)), ("panelUserLeaderBoard", row));
+            var row = Make<PanelUserLeaderBoard>("Row", null, p => new (string, object)[] { ("badges", Sprites("Gold", "Silver", "Bronze", "Badge")),
+                ("textName", Label(p, "Name")), ("textScore", Label(p, "Score")), ("textRank", Label(p, "Rank")),
+                ("imageBadge", Make<Image>("Badge", p.transform)) });
+            var board = Make<PanelLeaderBoard>("PanelLeaderBoard", null, p => new (string, object)[] { ("scriptableLocal", Local),
+                ("scriptableUser", User), ("scrollRectLeaderBoard", Scroll(p.transform)), ("textCoins", Label(p)), ("panelUserLeaderBoard", row) });
             // Loading is a child of the board. A request activates it, and success calls Close,
             // which destroys it rather than hiding it.
             var loading = Make<Panel>("Loading", board.transform);
@@ -116,10 +114,8 @@
             Inspector.Listen(board, "onSuccessLeaderBoard", loading.Close);
             LeaderBoardPanel = board.gameObject;
 
-            var rate = Make<PanelRate>("PanelRate");
-            Inspector.Set(rate, ("scriptableUser", User), ("scriptableLocal", Local), ("textCoins", Label(rate)),
-                ("starImageList", Enumerable.Range(1, 5).Select(i => Make<Image>("Star" + i, rate.transform)).ToList()));
-            RatePanel = rate.gameObject;
+            RatePanel = Make<PanelRate>("PanelRate", null, p => new (string, object)[] { ("scriptableUser", User), ("scriptableLocal", Local),
+                ("textCoins", Label(p)), ("starImageList", Enumerable.Range(1, 5).Select(i => Make<Image>("Star" + i, p.transform)).ToList()) }).gameObject;
         }
     }
 
@@ -231,6 +227,17 @@
         return component;
     }
 
+    /// <summary>
+    /// Like Make, but the fields are built from the new component, so labels, buttons and images
+    /// made under it are set in the same call as the rest of its fields.
+    /// </summary>
+    public static T Make<T>(string name, Transform parent, Func<T, (string, object)[]> fields) where T : Component
+    {
+        T component = Make<T>(name, parent);
+        Inspector.Set(component, fields(component));
+        return component;
+    }
+
     public static Text Label(Component panel, string name = "Coins") => Make<Text>(name, panel.transform);
 
     /// <summary>
@@ -286,9 +293,9 @@
             ScriptableLocal local = game.Local;
             ScriptableUser user = game.User;
 
-            Main = Make<PanelMain>("PanelMain", canvas, ("scriptableUser", user), ("scriptableLocal", local),
-                ("panelLeaderBoard", Opener("LeaderBoardOpener", game.LeaderBoardPanel)));
-            Inspector.Set(Main, ("textCoins", Label(Main)));
+            PanelOpener leaderBoard = Opener("LeaderBoardOpener", game.LeaderBoardPanel);
+            Main = Make<PanelMain>("PanelMain", canvas, p => new (string, object)[] { ("scriptableUser", user), ("scriptableLocal", local),
+                ("panelLeaderBoard", leaderBoard), ("textCoins", Label(p)) });
 
             PanelLevel level;
             GridLayoutGroup page;
@@ -337,18 +344,17 @@
                 ("spriteSelectEnglish", select[0]), ("spriteSelectedEnglish", select[1]), ("spriteSelectSpanish", select[2]),
                 ("spriteSelectedSpanish", select[3]), ("panelBuyBike", Opener("BuyCarOpener", game.BuyCarPanel)));
 
-            Options = Make<PanelOptions>("PanelOptions", canvas, ("scriptableUser", user));
-            Inspector.Set(Options, ("textCoins", Label(Options)), ("buttonEnglish", Button("English", Options.transform)),
-                ("buttonSpanish", Button("Spanish", Options.transform)));
+            Options = Make<PanelOptions>("PanelOptions", canvas, p => new (string, object)[] { ("scriptableUser", user), ("textCoins", Label(p)),
+                ("buttonEnglish", Button("English", p.transform)), ("buttonSpanish", Button("Spanish", p.transform)) });
             // The sound and music managers are children of Options, each with its own On and Off
             // buttons, and both get game.Mixer.
-            Fx = Make<FXManager>("Sound", Options.transform, ("scriptableLocal", local), ("audioMixer", game.Mixer));
-            Inspector.Set(Fx, ("toggleSoundOnMusic", Button("On", Fx.transform)), ("toggleSoundOffMusic", Button("Off", Fx.transform)));
-            Music = Make<MusicManager>("Music", Options.transform, ("scriptableLocal", local), ("audioMixer", game.Mixer));
-            Inspector.Set(Music, ("toggleSoundOnMusic", Button("On", Music.transform)), ("toggleSoundOffMusic", Button("Off", Music.transform)));
-
-            Tutorial = Make<PanelTutorial>("PanelTutorial", canvas, ("scriptableUser", user), ("scriptableLocal", local));
-            Inspector.Set(Tutorial, ("textCoins", Label(Tutorial)));
+            Fx = Make<FXManager>("Sound", Options.transform, p => new (string, object)[] { ("scriptableLocal", local), ("audioMixer", game.Mixer),
+                ("toggleSoundOnMusic", Button("On", p.transform)), ("toggleSoundOffMusic", Button("Off", p.transform)) });
+            Music = Make<MusicManager>("Music", Options.transform, p => new (string, object)[] { ("scriptableLocal", local), ("audioMixer", game.Mixer),
+                ("toggleSoundOnMusic", Button("On", p.transform)), ("toggleSoundOffMusic", Button("Off", p.transform)) });
+
+            Tutorial = Make<PanelTutorial>("PanelTutorial", canvas, p => new (string, object)[] { ("scriptableUser", user), ("scriptableLocal", local),
+                ("textCoins", Label(p)) });
 
             // Rate opens the shared RatePanel as its popup.
             Rate = Make<RateManager>("RateManager", null, ("popupPrefab", game.RatePanel), ("scriptableLocal", local));
@@ -395,8 +401,8 @@
             Camera.gameObject.AddComponent<UnityEngine.Camera>();
             Camera.gameObject.AddComponent<EnableDepth>();
 
-            Hud = Make<PanelGamePlay>("PanelGamePlay", canvas, ("scriptableLocal", local));
-            Inspector.Set(Hud, ("textTime", Label(Hud, "Time")), ("textRedScore", Label(Hud, "Red")), ("textBlueScore", Label(Hud, "Blue")));
+            Hud = Make<PanelGamePlay>("PanelGamePlay", canvas, p => new (string, object)[] { ("scriptableLocal", local), ("textTime", Label(p, "Time")),
+                ("textRedScore", Label(p, "Red")), ("textBlueScore", Label(p, "Blue")) });
 
             // The music source is already playing when SoundManager gets it.
             var music = new GameObject("Music").AddComponent<AudioSource>();
